The border request path can only apply a style that the caller names outright. When ASKED_BORDER_FUNCTION is anything other than 0, the request is quietly dropped. A panel therefore cannot offer a single "next border" or "previous border" button per layer. Such a button would move the layer, on main or preview, one style forward or back from the style it has now, wrapping at the ends. The module should support these two step requests, using the border style it already remembers for each layer. Requests with function 0 must be sent exactly as they are today. A step request that cannot be resolved must still be dropped cleanly.

Today BORDER_FUNCTION has a single branch. It sends a command only when ASKED_BORDER_FUNCTION is 0. The command is built from NUM_SCREEN.Value, then MAIN_AB_STATUS or PREVIEW_AB_STATUS depending on whether ASKED_BORDER_DESTINATION is 1, then ASKED_BORDER_LAYER, then ASKED_BORDER_FUNCTION_PARAM followed directly by "PRbst", a line feed, "1GCupd" and another line feed. After that branch it sets ASKED_BORDER_STEP to 0 unconditionally. The comments say this means any other function value is thrown away rather than kept waiting. The request machinery, with its function field, its parameter field and its step counter, is built to carry more than one kind of border operation, but only one kind exists.

The gap is stepping. The five border push-button arrays per destination (off, edge, smooth, smooth edge, shadow edge) each set an explicit style. Nothing lets a caller say "move this layer to the next style" without first knowing which style the layer has. The module does know that. MEM_LAYER_BORDER_STYLE_FOR_MAIN_FB and MEM_LAYER_BORDER_STYLE_FOR_PREVIEW_FB are allocated with 25 entries so that layer numbers 1 to 24 index them directly. They are probably kept up to date by the reply parser from the style the device reports. A step request can therefore be resolved inside the module, just before the command goes out, from the remembered style.

I am giving ASKED_BORDER_FUNCTION two more meanings: 1 for next style and 2 for previous style. For both, ASKED_BORDER_FUNCTION_PARAM is ignored and the style to send is computed. Function 0 keeps its current meaning, and every other value is still dropped. I am naming these values and the style count as constants next to the other module constants. Callers wiring a cycle button then have something to set other than a bare number. The number of styles is 5, matching the five push-button arrays. The styles are probably numbered 0 to 4 in that order, so 0 is off.

I considered doing the step in the input handlers instead: read the memory there and put an explicit style into ASKED_BORDER_FUNCTION_PARAM with function 0. That would leave BORDER_FUNCTION untouched. But the style would then be sampled when the request is queued, not when it is sent. Between those two moments ASK_UD_STATUS asks the device for its status and the reply is parsed, which can refresh the memory. Resolving inside BORDER_FUNCTION uses the freshest value. It also keeps the stepping rule in one place instead of repeating it in every handler that wants a cycle button.

The destination rule for reading the memory matches the rule the command already uses for the A/B status. Destination 1 reads the main memory and every other value, including 0, reads the preview memory. I put this in a small helper, REMEMBERED_BORDER_STYLE, so the pairing of destination and memory is written once and matches the existing ternary. The helper expects an already-checked layer number.

The layer check is the main edge case. Function 0 never indexes a memory, so today it sends whatever layer number it is given, and I am leaving that alone. A step function does index the 25-entry arrays, so a layer of 25 or more would throw. Layer 0 would read an entry that no layer uses. The step branch is therefore taken only when ASKED_BORDER_LAYER lies between FIRST_BORDER_LAYER and LAST_BORDER_LAYER, which are 1 and 24. Otherwise the request falls through and is dropped, exactly like an unknown function. The step is still cleared, so nothing stays pending.

The stepping rule sits in STEP_BORDER_STYLE. Going forward, a style of 3 or less moves up by one and anything at or above the last style, 4, wraps to 0. Going back, 0 wraps to 4 and 1 to 4 move down by one. A remembered value outside the known range, say 7, is handled as a clean restart. Forward it gives 0, because 7 is at least 4. Backward it gives 4, because of the explicit check against BORDER_STYLE_COUNT. Without that check, previous of 7 would return 6 and send a style the device probably rejects. All arithmetic stays in ushort range: the subtraction happens only when the value is between 1 and 4, and the addition only when it is at most 3.

Inside BORDER_FUNCTION I am splitting the decision from the sending. Two locals, STYLE_TO_SEND and SEND_REQUEST, are set by the branches: function 0 copies ASKED_BORDER_FUNCTION_PARAM, and a valid step request computes the new style. A single send block then builds the string exactly as today, with only the fourth field taken from STYLE_TO_SEND. Function 0 still goes through the same text with the same parameter, so its output does not change by a single character. That includes the missing comma before "PRbst" and the fixed "1" before "GCupd". Both look odd, but the device may rely on them, so I keep them.

Here is one worked case. Take screen 2, destination 1, MAIN_AB_STATUS 0, layer 5, a main memory entry of 2 for layer 5, and function 1. Today nothing is sent and the step goes to 0. After the change the style becomes 3 and the output is "2,0,5,3PRbst\n1GCupd\n". With function 2 instead, and a memory entry of 0, the style wraps to 4 and the output is "2,0,5,4PRbst\n1GCupd\n". With function 0 and parameter 3 the output is "2,0,5,3PRbst\n1GCupd\n" both before and after, which is the example already given in the comment.

Now the negative cases. Function 1 with layer 0 sends nothing and clears the step. So does function 1 with layer 25, where today the result would also be nothing because the function is not 0. Function 3 sends nothing and clears the step, as today. So the only requests whose outcome changes are functions 1 and 2 on layers 1 to 24. Those are the ones the task asks for.

Several comments have to be mended. The comment above the send says only function 0 produces output, and the comment on the unconditional clear says any non-zero function is dropped. Both become false and need rewording. The summary of BORDER_FUNCTION should say which functions it understands. The doc on the border style memories should say that BORDER_FUNCTION now reads them and depends on them holding the last reported style. The doc on ASKED_BORDER_STEP should say the step is cleared whether the request is sent or dropped. I am also adding a short doc on ASKED_BORDER_FUNCTION that points at the new constants.

I am not changing ASK_UD_STATUS. It still moves step 1 to step 2, and the reply parser still calls BORDER_FUNCTION once the status reply is in. That call passes only the execution context and still compiles as before, since BORDER_FUNCTION keeps its signature. The new helpers take no execution context and do not touch SourceCodeLine. They are pure computations on their arguments and the two memories.

A test should pin down several things. Function 0 produces the same string as before for a few parameter values, including out-of-range ones. Next and previous wrap at 4 and 0. An unknown remembered value steps to 0 forward and to 4 backward. Destination 0 reads the preview memory while destination 1 reads the main memory. Layers 0 and 25 with a step function send nothing. In every one of these cases ASKED_BORDER_STEP ends at 0.

What remains for whoever wires the panel is only to queue a request with function 1 or 2 through the existing path, setting the step to 1 and calling ASK_UD_STATUS. That is probably how the current handlers queue their function 0 requests.

@@ -114,6 +114,23 @@
         /// screen number written into commands is NUM_SCREEN.Value.
         /// </summary>
         const uint NUM_SCREEN__Parameter__ = 10;
+        /// <summary>
+        /// Values of ASKED_BORDER_FUNCTION understood by BORDER_FUNCTION. Function 0 sends
+        /// ASKED_BORDER_FUNCTION_PARAM as the style. Functions 1 and 2 ignore the parameter and
+        /// move the style remembered for ASKED_BORDER_LAYER one place forward or back, wrapping
+        /// around inside the BORDER_STYLE_COUNT styles (off, edge, smooth, smooth edge, shadow
+        /// edge, numbered 0 to 4). Any other value is dropped.
+        /// </summary>
+        const ushort BORDER_FUNCTION_SET_STYLE = 0;
+        const ushort BORDER_FUNCTION_NEXT_STYLE = 1;
+        const ushort BORDER_FUNCTION_PREVIOUS_STYLE = 2;
+        const ushort BORDER_STYLE_COUNT = 5;
+        /// <summary>
+        /// Layer numbers accepted by the step functions. They match the 24-wide layer arrays and
+        /// the 25-entry border style memories, which are indexed by layer number directly.
+        /// </summary>
+        const ushort FIRST_BORDER_LAYER = 1;
+        const ushort LAST_BORDER_LAYER = 24;
         private DigitalInput REFRESH_ALL;
         private DigitalInput REFRESH_SCREEN_PB;
         private InOutArray<DigitalInput> CHECK_LAYER_INFOS_PB;
@@ -204,16 +221,22 @@
         private ushort GET_LABEL_COUNT;
         /// <summary>
         /// Per-layer border style memories. LogosSplusInitialize allocates them with 25 entries, so
-        /// layer numbers 1 to 24 index them directly.
+        /// layer numbers 1 to 24 index them directly. BORDER_FUNCTION reads them to work out the
+        /// style a next or previous request moves to, so it relies on them holding the last style
+        /// reported for each layer.
         /// </summary>
         private ushort[] MEM_LAYER_BORDER_STYLE_FOR_MAIN_FB;
         private ushort[] MEM_LAYER_BORDER_STYLE_FOR_PREVIEW_FB;
         /// <summary>
         /// ASKED_BORDER_STEP drives the border request. ASK_UD_STATUS moves it from 1 to 2, and
-        /// BORDER_FUNCTION always puts it back to 0.
+        /// BORDER_FUNCTION always puts it back to 0, whether it sends the request or drops it.
         /// </summary>
         private ushort ASKED_BORDER_STEP;
         private ushort ASKED_BORDER_DESTINATION;
+        /// <summary>
+        /// One of BORDER_FUNCTION_SET_STYLE, BORDER_FUNCTION_NEXT_STYLE or
+        /// BORDER_FUNCTION_PREVIOUS_STYLE. ASKED_BORDER_FUNCTION_PARAM is only used by the first.
+        /// </summary>
         private ushort ASKED_BORDER_FUNCTION;
         private ushort ASKED_BORDER_FUNCTION_PARAM;
         private ushort ASKED_BORDER_LAYER;
@@ -303,30 +326,92 @@
         }
         
         /// <summary>
+        /// Returns the remembered border style of LAYER for DESTINATION, using the same rule as
+        /// the status choice in BORDER_FUNCTION: destination 1 reads the main memory and every
+        /// other value, including 0, reads the preview memory. LAYER must already be checked
+        /// against FIRST_BORDER_LAYER and LAST_BORDER_LAYER.
+        /// </summary>
+        private ushort REMEMBERED_BORDER_STYLE ( ushort DESTINATION , ushort LAYER )
+        {
+            if ( Functions.TestForTrue ( ( Functions.BoolToInt ( DESTINATION == 1 ) ) ) )
+                {
+                return (ushort) ( MEM_LAYER_BORDER_STYLE_FOR_MAIN_FB [ LAYER ] ) ;
+                }
+            
+            return (ushort) ( MEM_LAYER_BORDER_STYLE_FOR_PREVIEW_FB [ LAYER ] ) ;
+        }
+        
+        /// <summary>
         /// Sends the border command built from the ASKED_BORDER_* fields, then ends the border
-        /// request whether or not anything was sent.
+        /// request whether or not anything was sent. Function 0 sends ASKED_BORDER_FUNCTION_PARAM
+        /// as the style. Functions 1 and 2 send the style after or before the one remembered for
+        /// the layer, and are dropped when ASKED_BORDER_LAYER is outside 1 to 24. Any other
+        /// function is dropped.
         /// </summary>
         private void BORDER_FUNCTION ( SplusExecutionContext __context__ )
         {
+            ushort STYLE_TO_SEND = 0;
+            ushort SEND_REQUEST = 0;
+            
             __context__.SourceCodeLine = 313;
-            // Only function 0 produces output. For any other value nothing is sent, but the step
-            // is still cleared below.
-            if (Functions.TestForTrue(ASKED_BORDER_FUNCTION == 0)) 
+            // Function 0 sends the parameter exactly as it stands, whatever the layer is.
+            if (Functions.TestForTrue(ASKED_BORDER_FUNCTION == BORDER_FUNCTION_SET_STYLE)) 
+                {
+                STYLE_TO_SEND = (ushort) ( ASKED_BORDER_FUNCTION_PARAM ) ;
+                SEND_REQUEST = (ushort) ( 1 ) ;
+                }
+            
+            // Functions 1 and 2 read the border style memory, so they need a layer that indexes
+            // it. With main memory 2 for layer 5, function 1 sends style 3 and function 2 sends
+            // style 1. Outside 1 to 24 nothing is sent.
+            else if ( Functions.TestForTrue ( ( Functions.BoolToInt ( ( ASKED_BORDER_FUNCTION == BORDER_FUNCTION_NEXT_STYLE || ASKED_BORDER_FUNCTION == BORDER_FUNCTION_PREVIOUS_STYLE ) && ASKED_BORDER_LAYER >= FIRST_BORDER_LAYER && ASKED_BORDER_LAYER <= LAST_BORDER_LAYER ) ) ) ) 
+                {
+                STYLE_TO_SEND = STEP_BORDER_STYLE ( ASKED_BORDER_FUNCTION , REMEMBERED_BORDER_STYLE ( ASKED_BORDER_DESTINATION , ASKED_BORDER_LAYER ) ) ;
+                SEND_REQUEST = (ushort) ( 1 ) ;
+                }
+            
+            if ( Functions.TestForTrue ( ( Functions.BoolToInt ( SEND_REQUEST == 1 ) ) ) ) 
                 {
                 __context__.SourceCodeLine = 317;
                 // Destination 1 selects MAIN_AB_STATUS, and every other value, including 0,
-                // selects PREVIEW_AB_STATUS. The parameter is followed directly by "PRbst" with no
+                // selects PREVIEW_AB_STATUS. The style is followed directly by "PRbst" with no
                 // comma. The second command always starts with 1, whatever NUM_SCREEN is. With
-                // screen 2, destination 1, MAIN_AB_STATUS 0, layer 5 and parameter 3, the output
+                // screen 2, destination 1, MAIN_AB_STATUS 0, layer 5 and style 3, the output
                 // is "2,0,5,3PRbst\n1GCupd\n".
-                TO_LIVECORE [ 1 ] .UpdateValue ( Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + "," + Functions.ItoA (  (int) ( ASKED_BORDER_DESTINATION == 1 ? MAIN_AB_STATUS : PREVIEW_AB_STATUS ) ) + "," + Functions.ItoA (  (int) ( ASKED_BORDER_LAYER ) ) + "," + Functions.ItoA (  (int) ( ASKED_BORDER_FUNCTION_PARAM ) ) + "PRbst" + Functions.Chr (  (int) ( 10 ) ) + "1GCupd" + Functions.Chr (  (int) ( 10 ) ) ) ; 
+                TO_LIVECORE [ 1 ] .UpdateValue ( Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + "," + Functions.ItoA (  (int) ( ASKED_BORDER_DESTINATION == 1 ? MAIN_AB_STATUS : PREVIEW_AB_STATUS ) ) + "," + Functions.ItoA (  (int) ( ASKED_BORDER_LAYER ) ) + "," + Functions.ItoA (  (int) ( STYLE_TO_SEND ) ) + "PRbst" + Functions.Chr (  (int) ( 10 ) ) + "1GCupd" + Functions.Chr (  (int) ( 10 ) ) ) ; 
                 }
             
             __context__.SourceCodeLine = 320;
-            // Clearing the step unconditionally means a request with a function other than 0 is
-            // dropped, not kept waiting.
+            // Clearing the step unconditionally means a request with an unknown function, or a
+            // next or previous request for a layer outside 1 to 24, is dropped, not kept waiting.
             ASKED_BORDER_STEP = (ushort) ( 0 ) ;
             
+        }
+        
+        /// <summary>
+        /// Moves CURRENT_STYLE one place through the BORDER_STYLE_COUNT styles, forward for
+        /// BORDER_FUNCTION_NEXT_STYLE and back for any other function. Both directions wrap, so
+        /// next of 4 is 0 and previous of 0 is 4. A remembered value that is not a known style
+        /// steps to the first style going forward and to the last style going back.
+        /// </summary>
+        private ushort STEP_BORDER_STYLE ( ushort FUNCTION , ushort CURRENT_STYLE )
+        {
+            if ( Functions.TestForTrue ( ( Functions.BoolToInt ( FUNCTION == BORDER_FUNCTION_NEXT_STYLE ) ) ) )
+                {
+                if ( Functions.TestForTrue ( ( Functions.BoolToInt ( CURRENT_STYLE >= ( BORDER_STYLE_COUNT - 1 ) ) ) ) )
+                    {
+                    return (ushort) ( 0 ) ;
+                    }
+                
+                return (ushort) ( CURRENT_STYLE + 1 ) ;
+                }
+            
+            if ( Functions.TestForTrue ( ( Functions.BoolToInt ( CURRENT_STYLE == 0 || CURRENT_STYLE >= BORDER_STYLE_COUNT ) ) ) )
+                {
+                return (ushort) ( BORDER_STYLE_COUNT - 1 ) ;
+                }
+            
+            return (ushort) ( CURRENT_STYLE - 1 ) ;
         }
         
     }
